The quantity in the gold purchase popup can leave the range the player can pay for. If the player's gold falls while the popup is open, pressing plus can set the quantity to 0, and pressing minus can leave a total above the gold owned. An item priced at 0 makes the popup throw. The quantity should always be at least 1 and, above 1, never more than current gold covers whenever it is redrawn. A price of 0 should mean that gold sets no limit. Each adjust button should show only while pressing it would change the quantity.

The quantity in m_count has two limits, and today they are enforced in different places. The minus handlers raise it to 1 when it reaches 0 or below, and the plus handlers lower it to maxMua, which is ownVang divided by m_cfg.GiaVang. Neither side checks the other limit, and UpdateCost draws whatever m_count it finds. As long as gold stays constant this mostly works, because the plus buttons are hidden when maxMua is 1 or less.

Gold does not have to stay constant, though. The header says that buying closes the popup at once and leaves the result to the HTTP callback. A player can therefore probably buy something, reopen the popup and have the first purchase deducted while the second popup is on screen. The buttons then still reflect the old balance, while the next press divides the new one.

Take a price of 100, a count of 5 and gold that falls from 1050 to 50. Pressing plus makes the count 6, finds maxMua to be 0 and sets m_count to 0. UpdateCost then writes "0" in both labels. Its first block hides all four buttons because maxMua is at most 1, but the second block shows the minus pair again because the count is not 1. The player is looking at an order for nothing, and that 0 is probably what would go out with the purchase request.

The minus side fails differently. With a count of 9, a price of 100 and gold down to 300, pressing minus gives 8 and a total of 800, although only 3 units are affordable. Nothing corrects this until the player presses a plus button, which cuts the count to 3. A button meant to increase the quantity is then the one that reduces it.

A GiaVang of 0 is a simpler fault. UpdateCost writes both labels and then divides by zero, so the exception comes before any button visibility is set, and both plus handlers divide by the same value. A free item is not limited by gold, so I treat its cap as int.MaxValue. The total stays 0 at any count, so the multiplication cannot overflow. Any other limit on free items would be a game rule, and this popup has no basis for inventing one.

I considered adding the missing check to each of the four handlers, but that would repeat the division and both bounds four times and still leave UpdateCost drawing a stale count when it is called on its own. Every handler already ends in UpdateCost, and it is public, so it is the right place for the whole rule. It computes maxMua from current gold, never below 1, clamps m_count between 1 and maxMua, and only then writes the labels. The handlers just move the count by 1 or 10.

The lower bound on maxMua matters. With 50 gold at price 100 the division gives 0, and a clamp with a maximum below its minimum would not express a valid range. Raising maxMua to 1 keeps the smallest quantity at 1 even for a player who cannot afford it, so the total shown can still exceed the gold owned in that one case. That matches the current opening state, where the count is 1 whatever the balance, and refusing the purchase stays with whatever handles the request.

The two visibility blocks can also be reduced to two conditions. The plus buttons are useful only while m_count is below maxMua, and the minus buttons only while it is above 1. This removes the contradiction between the blocks, and it changes one thing a player will notice: at the cap the plus buttons now disappear instead of staying visible and doing nothing. With 1050 gold at price 100, that happens at a count of 10.

In the first example, the new lines turn 6 into 1, show "1" and "100", and hide all four buttons. In the second, 8 becomes 3 with a total of 300, the plus pair is hidden and the minus pair stays. A price of 0 opens with "1" and "0" and visible plus buttons. The screens that open this popup pass a title and a config object, and nothing about that call changes. Package mode still returns early from UpdateCost, so its labels are left alone.

Tests should lower the gold between opening the popup and pressing a button, once with plus and once with minus, and check the count, the total and both button pairs. They should also cover a price of 0, a balance below one unit, and reaching the cap exactly. One limit remains: gold that changes with no redraw afterwards leaves the old count on screen until the next press. I leave that alone, because silently altering the quantity at the moment of purchase would be worse than sending what the player sees.

@@ -1,7 +1,7 @@
 /*
  * Lets the player buy an item with gold in one of two modes, chosen by which Create overload built
- * the popup. With a consumable config the count starts at 1 and moves by 1 or 10. It is capped at
- * the gold owned divided by the unit price, and UpdateCost redraws the count, the total and the
+ * the popup. With a consumable config the count starts at 1 and moves by 1 or 10. UpdateCost keeps
+ * it between 1 and what the gold owned pays for, then redraws the count, the total and the
  * button visibility. With an HTTPLeVat package the count is fixed at 1, the price is shown as
  * given and the adjust buttons are hidden. Buying sends the matching request and closes the popup
  * at once; the result is left to the HTTP callback.
@@ -104,77 +104,48 @@
 		// In package mode there is no config, so the labels set by that Create are left as they
 		// are.
 		if (m_cfg == null) return;
+
+		int ownVang = HTTP.Instance.UserInfo.Data.Account.Vang;
+		// Integer division gives the most units affordable: 1050 gold at price 100 gives 10. The
+		// cap is never below 1, and at a GiaVang of 0 gold sets no limit.
+		int maxMua = m_cfg.GiaVang == 0 ? int.MaxValue : Mathf.Max(1, ownVang / m_cfg.GiaVang);
+		// Gold can change while the popup is open, so the count is checked on every redraw.
+		m_count = Mathf.Clamp(m_count, 1, maxMua);
+
 		countLabel.text = m_count.ToString();
 		costLabel.text = (m_count * m_cfg.GiaVang).ToString();
-		
-		int ownVang = HTTP.Instance.UserInfo.Data.Account.Vang;
-		// Integer division gives the most units affordable: 1050 gold at price 100 gives 10. A
-		// GiaVang of 0 throws DivideByZeroException here.
-		int maxMua = ownVang / m_cfg.GiaVang;
-		
-		
-		// With at most one unit affordable (for example 150 gold at price 100) all four adjust
-		// buttons are hidden.
-		if (maxMua <= 1)
-		{
-			NGUITools.SetActive(plusBtn.gameObject, false);
-			NGUITools.SetActive(plusAllBtn.gameObject, false);
-			NGUITools.SetActive(subtractBtn.gameObject, false);
-			NGUITools.SetActive(subtractAllBtn.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(plusBtn.gameObject, true);
-			NGUITools.SetActive(plusAllBtn.gameObject, true);
-			NGUITools.SetActive(subtractBtn.gameObject, true);
-			NGUITools.SetActive(subtractAllBtn.gameObject, true);
-		}
-		// At a count of 1 the minus buttons are hidden because the count cannot go lower.
-		if (m_count == 1)
-		{
-			NGUITools.SetActive(subtractBtn.gameObject, false);
-			NGUITools.SetActive(subtractAllBtn.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(subtractBtn.gameObject, true);
-			NGUITools.SetActive(subtractAllBtn.gameObject, true);
-		}
+
+		// A button is shown only while pressing it would change the count.
+		bool canPlus = m_count < maxMua;
+		bool canSubtract = m_count > 1;
+		NGUITools.SetActive(plusBtn.gameObject, canPlus);
+		NGUITools.SetActive(plusAllBtn.gameObject, canPlus);
+		NGUITools.SetActive(subtractBtn.gameObject, canSubtract);
+		NGUITools.SetActive(subtractAllBtn.gameObject, canSubtract);
 	}
 	
 	public void OnSubstractClick()
 	{
 		m_count--;
-		if (m_count <= 0) m_count = 1;
 		UpdateCost();
 	}
 	public void OnSubstractAllClick()
 	{
 		m_count -= 10;
-		// Subtracting 10 from 7 gives -3, which is raised to 1.
-		if (m_count <= 0) m_count = 1;
+		// Subtracting 10 from 7 gives -3, which UpdateCost raises to 1.
 		UpdateCost();
 	}
 	
 	public void OnPlusClick()
 	{
-		int ownVang = HTTP.Instance.UserInfo.Data.Account.Vang;
-		// The cap is recomputed from current gold on each press rather than stored.
-		int maxMua = ownVang / m_cfg.GiaVang;
-		
 		m_count++;
-		if (m_count > maxMua) m_count = maxMua;
 		UpdateCost();
 	}
 
 	public void OnPlusAllClick()
 	{
-		int ownVang = HTTP.Instance.UserInfo.Data.Account.Vang;
-		int maxMua = ownVang / m_cfg.GiaVang;
-		
 		m_count += 10;
-		// With count 5 and 12 affordable, plus 10 gives 15, which is cut to 12.
-		if (m_count > maxMua) m_count = maxMua;
+		// With count 5 and 12 affordable, plus 10 gives 15, which UpdateCost cuts to 12.
 		UpdateCost();
 	}
 
